A chart controller miscounts when the same chart reaches it more than once. Registering a chart again lists it twice, so the metadata and line data repeat its entries and a modifier refresh hits it twice. Naming a chart twice in one binding, or binding a chart to itself on the same axis, passes the repeat on to be linked like any other. Each chart should count once in both cases, and an axis should never be linked to itself. Registering again should still refresh the chart's setup, distinct charts should bind as today, and linking two different axes of one chart must stay possible.

The controller keeps its charts in a plain list, and registration adds to that list without looking at what is already there. The comment beside the call says so openly: registering a chart twice makes UpdateModifiers() apply its modifiers twice. The header comment says MetaData and LineData are built from every registered chart, so a second entry also repeats that chart's items in both.

Binding has the same gap in another form. The private BindChart hands the primary, secondary and tertiary charts to the group assignment and then to the axis binder exactly as they arrive. Nothing notices that a tertiary chart is also the secondary one, or that the primary chart has come back as its own partner. For grouping this is harmless, because a chart just receives the same identifier again. For linking it is not obviously harmless: the binder is asked to tie an axis to itself, and since it also receives a visibility for linked axes, it could probably hide the only axis the chart has. That part lives in the binder and I would still check it, but the request makes no sense whatever the binder does with it.

For registration I guard only the list entry. Skipping a known chart altogether is tempting, but it takes something away. Today a second registration rebuilds the plot context, assigns it and puts the chart back in the controller's vertical group, and a caller may rely on that as a refresh. It also matters when building the context throws: the chart is already in the list by then, and a full skip would turn the retry into a silent no-op on a half-prepared chart. With only the Add guarded, the retry does its work and the list stays correct.

Take RegisterChart(a, b, a). Under the present lines the list ends up as a, b, a, so anything that walks it meets a twice. Under the new lines it is a, b, in the order of first registration, while the third pass through the loop still sets a up again. Two separate calls with the same chart behave the same way, because the check is against the controller's list and not against the arguments of one call.

For binding I want one place that decides which charts are linked to the primary one. It takes the secondary chart followed by the tertiary ones and keeps the first occurrence of each. Then, only if the primary and secondary axis are the same value, it removes the primary chart. That condition is important. The private overload accepts two axes, and linking X of a chart to Y of that same chart is a meaningful request, so dropping the primary chart unconditionally would break a legitimate use.

With axis X and the charts a, b, b, c, the binder today receives b as the secondary chart and b, c as the tertiary ones. Afterwards it receives b and then just c. With axis X and the charts a, a, b, it is asked today to link a to a, with b as the tertiary chart. Afterwards a is removed from the linked side, b moves up to the secondary position and the tertiary array is empty. That promotion can only happen when both axes are equal, since otherwise the secondary chart is never removed, so no chart ends up in the secondary position for an axis it was not given.

The remaining corner is a binding that names only one chart, such as a, a on axis X. Nothing is left to link, so the binder must not be called at all. I considered throwing an ArgumentException there, but such a call completes its grouping today, and a caller that lays out a varying number of charts could plausibly reach it with a single one. Putting the chart in its fresh group and stopping is the gentler answer, and it keeps that half of the present behaviour.

This is also why the two group methods change shape. They take a master, a slave and an array of slaves, which cannot express a group of one without repeating the chart. Handing them a ready list lets BindChart settle membership once, and it removes the list building that both methods duplicate. The list is the primary chart followed by the linked ones, made distinct again because across two different axes the primary chart may still be among them. Both methods are private, so no caller outside the class is affected.

Comparison uses the default equality of the chart type, both in the list lookup and in Distinct. Charts are probably visual controls compared by reference, which is what I want here: two separate charts showing the same data are still two charts. I would confirm that no chart type overrides equality.

Callers with distinct charts should notice nothing. AbstractPlot registers one chart at a time with an empty array and binds a low chart, a high chart and an array of others on a single shared axis. When these all differ, the binder receives the same charts in the same positions with the same visibility and direction. The public signatures stay as they are, and a null tertiary array still fails in AddRange as it does now.

Three comments need attention along with the code. The note in the registration loop about duplicates becomes false and has to say what a repeated registration does instead. The summary on the list should state that each chart appears once, and the header should mention the rule for both registration and binding, as that is where a reader learns what the controller promises.

Tests should pin down that registering a chart twice yields its metadata once yet asks for its plot context twice. For binding, they should check that a repeated tertiary chart reaches the binder once, that a, a, b on one axis links a to b, that a, a alone groups the chart without linking, and that X to Y on a single chart still goes through. The existing order of distinct charts deserves a check as well, since positions matter to the binder call.

@@ -3,8 +3,8 @@
  * it in a vertical chart group keyed by this controller's GUID and applies the modifiers held by
  * the state controller. BindChart puts the charts in a fresh vertical or horizontal group and then
  * links their axes through the ChartAxisBinder, whose default direction and visibility the two
- * properties expose. MetaData and LineData build new lists from every registered chart on each
- * read.
+ * properties expose. A chart that is registered again or named twice in one binding counts once.
+ * MetaData and LineData build new lists from every registered chart on each read.
  */
 using GARNEMEX.Plotting.Core.Charts;
 using GARNEMEX.CS.ViewModels;
@@ -19,8 +19,8 @@
         where C : AbstractChart
     {
         /// <summary>
-        /// Kept in registration order; the base Clear empties only this list and leaves the groups
-        /// and modifiers already set on the charts as they are.
+        /// Kept in registration order, each chart once; the base Clear empties only this list and
+        /// leaves the groups and modifiers already set on the charts as they are.
         /// </summary>
         private readonly List<C> _charts = new List<C>();
         /// <summary>
@@ -107,9 +107,12 @@
         {
             foreach (C c in charts)
             {
-                // Nothing checks for duplicates, so registering a chart twice makes
-                // UpdateModifiers() apply its modifiers twice.
-                _charts.Add(c);
+                // A chart registered again keeps its one place in the list, but its plot context,
+                // group and modifiers are still set up anew.
+                if (!_charts.Contains(c))
+                {
+                    _charts.Add(c);
+                }
                 IPlotContext plotContext = BuildControllerPlotContext(c);
                 c.PlotContextProvider = plotContext;
                 c.SetVerticalChartGroup(_controllerGuid.ToString());
@@ -153,17 +156,47 @@
 
         private void BindChart(Visibility linkedAxisVisibility, ChartDirectionality chartDirection, ShareableAxis primaryAxis, C primaryChart, ShareableAxis secondaryAxis, C secondaryChart, params C[] tertiaryCharts)
         {
+            List<C> linkedCharts = GetLinkedCharts(primaryAxis, primaryChart, secondaryAxis, secondaryChart, tertiaryCharts);
+
+            // The primary chart always belongs to the group. Across two different axes it can also
+            // be one of the linked charts, so the group is made distinct as well.
+            List<C> groupCharts = linkedCharts.Prepend(primaryChart).Distinct().ToList();
+
             // Only the primary axis chooses the grouping; the secondary axis has no effect on it.
             if (IsVerticalAxis(primaryAxis, chartDirection))
             {
-                AssignVerticalGroup(primaryChart, secondaryChart, tertiaryCharts);
+                AssignVerticalGroup(groupCharts);
             }
             else
             {
-                AssignHorizontalGroup(primaryChart, secondaryChart, tertiaryCharts);
-            }
-
-            _axisBinder.Bind(primaryAxis, primaryChart, secondaryAxis, secondaryChart, tertiaryCharts, linkedAxisVisibility, chartDirection);
+                AssignHorizontalGroup(groupCharts);
+            }
+
+            // A chart bound only to itself on one axis is grouped, but has nothing to link to.
+            if (linkedCharts.Count == 0)
+            {
+                return;
+            }
+
+            _axisBinder.Bind(primaryAxis, primaryChart, secondaryAxis, linkedCharts[0], linkedCharts.Skip(1).ToArray(), linkedAxisVisibility, chartDirection);
+        }
+
+        /// <summary>
+        /// Lists the charts to link to the primary chart, each once and in the order given. When
+        /// both axes are the same, the primary chart itself is left out, since that would link an
+        /// axis to itself; across two different axes it stays.
+        /// </summary>
+        private List<C> GetLinkedCharts(ShareableAxis primaryAxis, C primaryChart, ShareableAxis secondaryAxis, C secondaryChart, C[] tertiaryCharts)
+        {
+            List<C> charts = new List<C> { secondaryChart };
+            charts.AddRange(tertiaryCharts);
+
+            List<C> linkedCharts = charts.Distinct().ToList();
+            if (primaryAxis == secondaryAxis)
+            {
+                linkedCharts.Remove(primaryChart);
+            }
+            return linkedCharts;
         }
 
         private bool IsVerticalAxis(ShareableAxis axis, ChartDirectionality chartDirection)
@@ -190,15 +223,8 @@
             return result;
         }
 
-        private void AssignVerticalGroup(C masterChart, C slaveChart, C[] slaves)
-        {
-            List<C> charts = new List<C>
-            {
-                masterChart,
-                slaveChart
-            };
-            charts.AddRange(slaves);
-
+        private void AssignVerticalGroup(List<C> charts)
+        {
             // A new GUID per call, which each chart in this binding gets as both its vertical
             // mouse-event group and its vertical chart group.
             Guid groupUid = Guid.NewGuid();
@@ -209,15 +235,8 @@
             }
         }
 
-        private void AssignHorizontalGroup(C masterChart, C slaveChart, C[] slaves)
-        {
-            List<C> charts = new List<C>
-            {
-                masterChart,
-                slaveChart
-            };
-            charts.AddRange(slaves);
-
+        private void AssignHorizontalGroup(List<C> charts)
+        {
             // Horizontal grouping sets only the chart group; no mouse-event group is assigned.
             Guid groupUid = Guid.NewGuid();
             foreach (C chart in charts)
